When a render fails, the client only ever learns the broad category, such as "Unable to render request: Screenshot write error". Whoever raises the error often knows more, for example which camera or bike configuration was unknown, but the handler has nowhere to take that detail, so it is lost. Operators reading the Unity console see the same bare enum name. The handler should accept an optional short detail alongside the error and include it in both the client message and the console warning. Errors raised without a detail must produce exactly the text they produce today.

Today the command reacts to "RenderServer.RenderError", unboxes the notification body as a RenderError and hands it to HandleRenderRequestError. That method maps each enum value to a fixed phrase after the "Unable to render request: " prefix, with INTERNAL_ERROR and any unlisted value sharing the "Internal error" text. It logs "ServerProxy -> RenderRequest Error: " plus the enum name and sends the readable text through WebSocketProxy.SendErrorMessage. The only input is the enum, so the handler can say what kind of failure happened and nothing about its circumstances.

The string.Format("{0}", text) call, whose own comment admits it returns the text unchanged, looks like a slot that was meant to hold more than one value. This gap is the natural next step. A sender that fails on a particular camera id or model name has that information and no way to pass it on, because the body is taken up by the boxed enum.

PureMVC notifications already carry a third field, Type, a string next to Name and Body. That is the least intrusive place for the detail. The body stays a boxed RenderError, so the unboxing in Execute and its comment remain true. Senders that call with only a name and body leave Type null, and they keep getting the same message. The other option the code suggests is to replace the body with a value object that pairs the enum with a string. That would break every sender that boxes a plain RenderError, since the cast would throw, so I rule it out.

I pass aNotification.Type into a new two-argument HandleRenderRequestError(RenderError, string). The existing one-argument method is protected, so a subclass may call it. I keep that overload and have it forward with a null detail rather than changing its signature. The registration through Facade.RegisterCommand refers only to the command type, so nothing about how the command is wired in changes.

Inside the new method I trim the detail once and treat null, empty and whitespace-only the same way, as "no detail". Whitespace-only detail would otherwise produce a pointless " ( )" suffix. I use string.IsNullOrEmpty on the trimmed value instead of IsNullOrWhiteSpace because the older .NET profile Unity may target probably lacks the latter. With no detail, the message is still built as string.Format("{0}", text), so its contents are identical to today's. With a detail, it becomes string.Format("{0} ({1})", text, detail). The console warning follows the same rule: the enum name alone when there is no detail, and the enum name followed by the parenthesised detail otherwise.

Two examples make this concrete. SCREENSHOT_WRITE_ERROR with Type null gives "Unable to render request: Screenshot write error" to the client and "ServerProxy -> RenderRequest Error: SCREENSHOT_WRITE_ERROR" to the console, the same as now. CAMERA_ERROR with Type set to "  front-left  " gives "Unable to render request: Camera data is unknown (front-left)" to the client and "ServerProxy -> RenderRequest Error: CAMERA_ERROR (front-left)" to the console. An unlisted enum value with a detail still falls into the shared default branch and reads "Internal error (…)".

One thing has to be checked before relying on this. If any current sender of "RenderServer.RenderError" already passes a Type for some other purpose, that string will now reach the client. My expectation is that senders use the two-argument form, but a search for the notification name is worth doing. Client code that matches on the exact message text will see the suffix only when a detail is supplied, so existing strings stay stable. The comments need small updates: the header describing what reaches the client, the note in Execute about where the detail comes from, the example in the method, and the comment on the Format call, which becomes false once a second placeholder can appear.

Tests should cover three cases for a couple of enum values: null Type gives today's exact message, whitespace-only Type gives the same exact message, and a padded detail is trimmed and appears once in parentheses in both the message and the warning. The one-argument overload should produce the same result as a null detail.

The detail is passed through verbatim, so senders decide what they are willing to expose. The handler adds no prefix, truncation or escaping of its own beyond trimming. That keeps the feature small and keeps the wording under the control of the code that knows what went wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns a RenderError into a readable message prefixed with "Unable to render request: ". The enum
  * name is logged to the Unity console, and the message is sent to the client through
- * WebSocketProxy.
+ * WebSocketProxy. An optional detail string carried as the notification type is appended in
+ * parentheses to both the console line and the client message.
  */
 using Lorneren.Bikes.Model.Proxies;
 using Lorneren.Bikes.Model.VO;
@@ -24,8 +25,8 @@
             {
                 case "RenderServer.RenderError":
                     // The body must be a boxed RenderError; null or another type throws on
-                    // unboxing.
-                    HandleRenderRequestError((RenderError)aNotification.Body);
+                    // unboxing. The notification type, when given, is an optional detail.
+                    HandleRenderRequestError((RenderError)aNotification.Body, aNotification.Type);
                     break;
                 default:
                     break;
@@ -34,11 +35,20 @@
 
         protected void HandleRenderRequestError(RenderError aError)
         {
+            HandleRenderRequestError(aError, null);
+        }
+
+        // aDetail is optional extra context from the sender; null, empty or whitespace-only
+        // detail is ignored and leaves the message exactly as it is without one.
+        protected void HandleRenderRequestError(RenderError aError, string aDetail)
+        {
             string message = null;
+            string detail = aDetail != null ? aDetail.Trim() : null;
             string text = "Unable to render request: ";
 
             // For example, SCREENSHOT_WRITE_ERROR gives "Unable to render request: Screenshot
-            // write error".
+            // write error", or "Unable to render request: Screenshot write error (disk full)"
+            // with the detail "disk full".
             switch (aError)
             {
                 case RenderError.CAMERA_ERROR:
@@ -73,11 +83,27 @@
                     break;
             }
 
-            // Formatting with {0} alone returns the text unchanged.
-            message = string.Format("{0}", text);
+            // Without a detail the message is the readable text alone; with one, the detail
+            // follows in parentheses.
+            if (string.IsNullOrEmpty(detail))
+            {
+                message = string.Format("{0}", text);
+            }
+            else
+            {
+                message = string.Format("{0} ({1})", text, detail);
+            }
 
-            // The console line carries the enum name; the client gets only the readable text.
-            Debug.LogWarning("ServerProxy -> RenderRequest Error: " + aError);
+            // The console line carries the enum name and any detail; the client gets the
+            // readable text and the same detail.
+            if (string.IsNullOrEmpty(detail))
+            {
+                Debug.LogWarning("ServerProxy -> RenderRequest Error: " + aError);
+            }
+            else
+            {
+                Debug.LogWarning("ServerProxy -> RenderRequest Error: " + aError + " (" + detail + ")");
+            }
             (Facade.RetrieveProxy("WebSocketProxy") as WebSocketProxy).SendErrorMessage(message);
         }
     }
